The V2 upload answers two questions about a unit: how many data strings it will get, and what the next string is. The answers can contradict each other. A unit whose current firmware revision is missing or undated can be promised 3 strings and then get none. A unit that failed with a GenericError on this very update, or that already runs it and reports Completed, is promised 0 strings yet can still be handed data. A unit refused for any of these reasons should get a count of 0 and no data string. Units that are rightly updated must see no difference.

The upload rests on two public methods that have to tell the same story. GetNumberOfUpdateStringsPerUpload says whether a unit gets 0 or 3 data strings, and GetNextIncrementalUpdateString produces the strings themselves from the unit's last DataOffset. Each of them carries its own set of reasons for refusing a unit, and the two sets are not the same. That is the whole cause of the problem: neither set is absurd alone, but a unit can be refused by one method and served by the other.

The count refuses a unit when the generator's full software equals the unit's current firmware, and when the unit reports GenericError for the generator's revision or for an undated one. It says nothing about an undated current revision. The next-string method refuses a unit with an undated current revision, and one that already runs the generator's revision unless the unit reports Completed. It never looks at GenericError at all.

Take a unit whose current revision has the date DateTime.MinValue, with ReadyToSendSoftware true, and a generator holding a revision dated 4 March 2019. The full software is not equal to the current firmware, there is no error, the unit is ready and the revisions differ, so the count today is 3. Each request for a string then hits the DateTime.MinValue check and comes back false with a null packet. Three strings are announced and none can follow. With the shared rule the undated revision is the first thing tested, so the count is 0 and the request for a string still gives false.

Now the opposite direction. A unit runs a dated revision whose AsUint is 500, the generator holds 600, and the unit reports GenericError for 600 with DataOffset 4096. The count today is 0, because the failed revision matches the generator's. The next-string method compares 600 with 500, finds them different, finds the current revision dated, and goes on to build a packet from whatever the generator has at 4096. Under the new rule it returns false and a null packet, which is what the count already implies. If the failed revision is 550 instead, neither method refuses the unit, and the count is 3 once it is ready, exactly as now.

The Completed exception is the third mismatch, and the one I think about longest. Today a unit that already runs the generator's revision is refused data only while its status is something other than Completed. With Completed it passes, and it gets a packet if the generator still has bytes at the reported offset. The count never announces strings for that unit: the ready condition requires the revisions to differ, and the other condition needs UploadInProgress. So the exception can only yield data that was never promised, to a unit that has nothing left to receive. I drop it and refuse on the matching revision whatever the status.

The same revision matters in the count as well. If the full software is not equal to the current firmware as a whole but the revisions match, and the unit reports UploadInProgress for some other revision, the count can be 3 while the next-string method refuses. That unit now gets 0 too. This is why the shared rule keeps both comparisons, the Equals call on the full software and the comparison of the two Revision values, instead of picking one. I also keep the Revision comparison written with the same operator as before, so I need no assumption about how that type defines equality.

The fix is one private predicate, UnitAcceptsUpload, that holds every reason for refusing a unit and that both methods ask. The alternative the code suggests is to copy the missing checks across, the GenericError test into one method and the date test into the other. That would cure these cases but leave two lists that have to be kept equal by hand, which is how they come to differ in the first place. Having the next-string method call the count is worse still, because the count sends the state message before it checks anything, so every string would cause an extra message.

I deliberately leave ReadyToSendSoftware and the UploadInProgress rule out of the predicate. They tell the count when a unit that may be updated should get strings, not whether it may be updated at all. Pulling them into the next-string method could stop an upload that runs properly today, for instance if readiness changes between strings. The ready condition does lose its own revision comparison, since a unit with a matching revision has already been refused by then and the test would always be true.

Order inside the predicate matters for exceptions. The count now reads the current revision's date for units where it does not do so today, so a missing CurrentFirmware or a missing Revision has to be treated like an undated one, or a unit that quietly gets 0 now could throw. For the next-string method this means that a missing current revision gives false where it would fail on a null reference today. The date test also comes before the error test, so an undated unit is refused without its reported error being looked at.

The error test moves into its own small helper with its logic intact: only GenericError counts, and only for the generator's revision or an undated one. It reads the revision in the unit's last report, which the count already does for the same status. Whether that report always carries full software when the status is GenericError still has to be checked, but the count depends on it today, so this adds no new kind of assumption.

Signatures stay as they are, and the helpers are private, so ProtocolFirmwareCV17 and ProtocolFirmwareCV72V2, which derive from this class, need no change. A refused unit still gets no state message from the next-string method, as with its early returns today. The comments do need attention: the summary there speaks of three early returns and only two remain, and the file header and the summary of the count should say that a refusal applies to both answers.

Tests should ask both methods about the same unit and check the pair. An undated current revision with a ready unit gives 0 and false; a GenericError on the generator's revision gives 0 and false with a null packet even when the generator has data at the offset; a matching revision with Completed gives 0 and false. On the other side, a ready unit with a different dated revision must still get 3 and a packet, and so must a ready unit whose GenericError belongs to another dated revision. The last two guard against the shared rule refusing too much.

@@ -1,7 +1,8 @@
 /*
  * Drives a protocol-V2 firmware upload for one update type. On every call it fetches the generator
  * from the container by that type, without caching it. GetNumberOfUpdateStringsPerUpload decides
- * from the unit's reported state whether to send 0 or 3 data strings.
+ * from the unit's reported state whether to send 0 or 3 data strings. It shares its reasons for
+ * refusing a unit with GetNextIncrementalUpdateString, see UnitAcceptsUpload.
  * GetNextIncrementalUpdateString turns the generator's data at the unit's last DataOffset into an
  * encrypted packet. The generator counts as ready only when its full software has a revision whose
  * date is not DateTime.MinValue.
@@ -52,7 +53,8 @@
 
 
 		/// <summary>
-		/// Result is always 0 or 3. The state message goes out before any check.
+		/// Result is always 0 or 3. The state message goes out before any check. A unit that
+		/// GetNextIncrementalUpdateString refuses to serve is never promised any strings.
 		/// </summary>
 		public override byte GetNumberOfUpdateStringsPerUpload(IProtocol2FirmwareUnit locality)
 		{
@@ -64,32 +66,16 @@
 			var generator = m_UpdateGeneratorContainer?.GetGenerator(m_FirmwareUpdateType);
 			if (generator !=null && SoftwareGeneratorReady())
 			{
-				// With a ready generator, the unit already running the generator's full software
-				// means there is nothing to send.
-				if (generator.FullSoftware.Equals(locality.CurrentFirmware))
-				{
-					// We've already received the current full firmware. 
-					return dataStringPerUpdate;
-				}
-
-				//Poller didn't reveice the firmware yet. Start from the beginning
-		        if (locality.LastReceivedFirmwareFromDevice.StatusNumber == SoftwareUpdateNumber.GenericError)
-		        {
-		            // A GenericError tied to the generator's own revision, or to an undated
-		            // revision, stops the upload. An error on any other revision falls through to
-		            // the checks below.
-		            if ((locality.LastReceivedFirmwareFromDevice.FullSoftware.Revision.AsUint == generator.FullSoftware.Revision.AsUint) ||
-		                (locality.LastReceivedFirmwareFromDevice.FullSoftware.Revision.AsDatetime == DateTime.MinValue))
-		            {
-		               return 0;
-		            }
-                }
+				// Promise nothing to a unit that would not get any data afterwards.
+				if (!UnitAcceptsUpload(generator.FullSoftware, locality))
+				{
+					return 0;
+				}
 
 				// Either condition sets 3, and both together still give 3. For example, a device
 				// reporting UploadInProgress for revision 5 while the generator holds revision 6
 				// gets 3.
-				if (locality.LastReceivedFirmwareFromDevice.ReadyToSendSoftware && 
-					locality.CurrentFirmware.Revision != generator.FullSoftware.Revision)
+				if (locality.LastReceivedFirmwareFromDevice.ReadyToSendSoftware)
 				{
 					dataStringPerUpdate = 3;
 				}
@@ -148,7 +134,8 @@
 
 
 		/// <summary>
-		/// The three early returns below give false with a null packet and skip the state message.
+		/// The two early returns below, for a refused unit and for a generator without data at the
+		/// offset, give false with a null packet and skip the state message.
 		/// Otherwise the state is sent whether or not a packet was built.
 		/// </summary>
 		public override bool GetNextIncrementalUpdateString(IProtocol2FirmwareUnit firmwareUnit, out IDataPacketTransmit dataPacket)
@@ -161,14 +148,8 @@
 				var generator = m_UpdateGeneratorContainer?.GetGenerator(m_FirmwareUpdateType);
 				if (generator != null)
 				{
-					// The unit already runs this revision but has not reported Completed, so no
-					// more data is produced.
-					if (generator.FullSoftware.Revision == firmwareUnit.CurrentFirmware.Revision && firmwareUnit.LastReceivedFirmwareFromDevice.StatusNumber != SoftwareUpdateNumber.Completed)
-					{
-						return false;
-					}
-
-					if (firmwareUnit.CurrentFirmware.Revision.AsDatetime == DateTime.MinValue)
+					// Such a unit has been promised 0 strings, so no data is produced for it.
+					if (!UnitAcceptsUpload(generator.FullSoftware, firmwareUnit))
 					{
 						return false;
 					}
@@ -233,6 +214,45 @@
 			return generatorReady;
 		}
 
+		/// <summary>
+		/// Holds every reason for refusing a unit the update. The number of strings and the strings
+		/// themselves both depend on it, so that they cannot contradict each other.
+		/// </summary>
+		private static bool UnitAcceptsUpload(IFullSoftware updateFirmware, IProtocol2FirmwareUnit firmwareUnit)
+		{
+			// A missing current revision counts as an undated one.
+			if (firmwareUnit.CurrentFirmware?.Revision == null ||
+				firmwareUnit.CurrentFirmware.Revision.AsDatetime == DateTime.MinValue)
+			{
+				return false;
+			}
+
+			// The unit already runs the update, whatever status it reports.
+			if (updateFirmware.Equals(firmwareUnit.CurrentFirmware) ||
+				updateFirmware.Revision == firmwareUnit.CurrentFirmware.Revision)
+			{
+				return false;
+			}
+
+			return !UnitFailedUpdate(updateFirmware, firmwareUnit);
+		}
+
+		/// <summary>
+		/// True for a GenericError tied to the update's own revision or to an undated revision. An
+		/// error on any other revision does not stop the upload.
+		/// </summary>
+		private static bool UnitFailedUpdate(IFullSoftware updateFirmware, IProtocol2FirmwareUnit firmwareUnit)
+		{
+			if (firmwareUnit.LastReceivedFirmwareFromDevice.StatusNumber != SoftwareUpdateNumber.GenericError)
+			{
+				return false;
+			}
+
+			var failedRevision = firmwareUnit.LastReceivedFirmwareFromDevice.FullSoftware.Revision;
+			return failedRevision.AsUint == updateFirmware.Revision.AsUint ||
+				failedRevision.AsDatetime == DateTime.MinValue;
+		}
+
 
 		/// <summary>
 		/// Returns false with a null packet when the generator yields no bytes for the offset.
